The template view can receive parameters when it opens, but it can never give anything back. Its Destroyer always returns null, so a view built from this template cannot report a result to whatever opened it, such as a chosen item or a confirmation. Every view derived from the template has to invent its own side channel for that. The template should let the view's logic store a result while the view is open and have Destroyer hand it back once. A view that stores nothing must behave exactly as it does today, and a result must never leak into a later instance.

The skeleton has a clear flow for input. The static Initializer loads the UI resource, takes the TemplateView component, and calls CallLateAwake with the opening parameters. LateAwake then passes them to the model through LinkParameters, so the model keeps them in cPrevParameters. Output has no equivalent. Destroyer is static, takes no arguments, and its body is a comment saying it hands back no parameters, followed by return null. Destroyer returns an ObjectMap, so the surrounding view system is probably built to carry a result back to the previous view. This template simply never fills it.

Since this file is the pattern that new views are copied from, the gap spreads to every copy. A view that needs to report something has nowhere to put it except its own static fields or a global. I want the template itself to hold a result slot that fits the existing split between view, model and controller.

The model is the natural owner. It already holds the opening parameters, so it should also hold the outgoing ones. I will add a cReturnParameters field next to cPrevParameters. Beside it go a setter, a HasReturnParameters property, and a TakeReturnParameters method that returns the stored map and clears the field in the same step. Clearing on read means one stored result is delivered once. A second Destroyer call, or a later read, cannot deliver it again.

The controller is the entry point that view logic will actually use. Event handlers belong in the controller, and it already holds cModel after LinkGroup. It gets a SetReturnParameters method that forwards to the model, plus a ClearReturnParameters convenience that sets null. Before the view's Awake has linked the group, cModel is still null, so the forwarding method does nothing in that window. Storing a result before the view exists has no meaning, and throwing there would only turn a harmless early call into a crash.

I considered letting Destroyer return the model's cPrevParameters, meaning the opening parameters. That would quietly change what every existing caller receives from Destroyer, which today is always null. It would also confuse input with output. The result slot must start out null so that a view which never stores anything still returns exactly null.

Destroyer is static, so it has to reach the live model through TemplateView.I. Awake sets that field before base.Awake, and a newer instance replaces it. The hard part is timing. I do not know for sure whether the view system calls Destroyer before or after the view object is destroyed. It is probably called around the moment the view is torn down, and Unity defers the actual destruction to the end of the frame. Still, I do not want the result to depend on that order.

So I let OnDestroy hand the result off. OnDestroy is currently an empty override that does not even call a base method, and I keep it that way apart from the new lines. If TemplateView.I is this instance, OnDestroy moves any stored result from the model into a private static cPendingReturnParameters field and then sets I to null. Destroyer first tries the live instance's model. If that gives null, it falls back to the pending static field. It always clears the pending field before returning. Whichever order the teardown runs in, the result reaches Destroyer exactly once.

The check in OnDestroy matters when instances overlap. If a second TemplateView wakes while an older one still exists, I already points at the newer instance. When the older one is then destroyed, it must not write its leftover result over the newer one's pending slot, and it must not null out I. The early return when I is not this covers both cases.

Leftovers are a second risk. Suppose a view stores a result, is destroyed, and Destroyer is for some reason never called. The pending static field would then still hold that result when the next TemplateView opens, and the next Destroyer would return stale data. Awake therefore clears cPendingReturnParameters right after assigning I. It runs before base.Awake, next to the existing static instance assignment.

Setting I to null in OnDestroy is a visible change only in theory. After destruction, Unity's overloaded equality already makes a destroyed TemplateView compare equal to null. Code that checks TemplateView.I against null therefore sees the same answer as before. The difference is only that the managed reference is actually released.

Two examples make the behaviour concrete. A view that never calls SetReturnParameters: today Destroyer returns null, and with the new lines it checks the live model's slot, which is null, then the pending field, which is null, and returns null. A view whose controller calls SetReturnParameters with a map M: today Destroyer still returns null and M is lost. With the new lines, if Destroyer runs while the view is alive, it takes M from the model and returns it. If it runs after OnDestroy, it returns M from the pending field. A second Destroyer call in either case returns null.

The top-of-file description has to stay true. It currently describes Initializer and LateAwake but says nothing about Destroyer, so I will add a sentence saying that Destroyer hands back whatever result was stored through the controller, or null when none was. The comment inside Destroyer that says it hands back no parameters becomes false and will be rewritten to describe both sources and the once-only rule. The comment on OnDestroy's guard explains why an older instance must not overwrite a newer one.

No public name changes. TemplateController, TemplateModel and TemplateView keep their fields and methods. GetViewType still returns ViewTypes.TemplateView, which other code relies on through the view-type mapping. Destroyer keeps its static signature returning ObjectMap, and Initializer is untouched. Everything I call is either defined in this file or already used in it the same way. No new imports are needed, because ObjectMap already comes from the existing using.

A test should pin down four things. Destroyer returns null when nothing is stored. It returns the stored map exactly once, whether it is called before or after the view's OnDestroy. A replaced older instance being destroyed does not disturb I or the newer instance's pending result. A fresh Awake discards a result left over from an instance whose Destroyer never ran.

@@ -3,7 +3,8 @@
  * object and a TemplateView that derives from BaseView. The view's Awake builds the model, finds
  * the controller on the same GameObject and links all three to each other. It also resets the top
  * menu to an empty state. The static Initializer loads the view's UI resource, then hands the
- * opening parameters to LateAwake, which stores them in the model.
+ * opening parameters to LateAwake, which stores them in the model. The static Destroyer hands back
+ * whatever result the view stored through its controller, or null when none was stored.
  */
 using UnityEngine;
 
@@ -32,6 +33,28 @@
 		this.cView = view;
 		this.cModel = model;
 	}
+
+	/// <summary>
+	/// Stores the parameters that Destroyer hands back when this view is torn down, so the view
+	/// that opened it can receive a result. Passing null clears any stored result.
+	/// </summary>
+	public void SetReturnParameters(ObjectMap parameters)
+	{
+		if (this.cModel == null)
+		{
+			return;
+		}
+
+		this.cModel.SetReturnParameters(parameters);
+	}
+
+	/// <summary>
+	/// Drops any result stored earlier, so Destroyer hands back no parameters again.
+	/// </summary>
+	public void ClearReturnParameters()
+	{
+		this.SetReturnParameters(null);
+	}
 	#endregion
 }
 
@@ -45,6 +68,7 @@
 	public TemplateView cView;
 	public TemplateController cController;
 	public ObjectMap cPrevParameters;
+	public ObjectMap cReturnParameters;
 	#endregion
 
 	#region Constructor/Destructor.
@@ -60,6 +84,32 @@
 	public void LinkParameters(ObjectMap parameters)
 	{
 		this.cPrevParameters = parameters;
+	}
+
+	/// <summary>
+	/// Keeps the parameters to hand back when the view is torn down; null means no result.
+	/// </summary>
+	public void SetReturnParameters(ObjectMap parameters)
+	{
+		this.cReturnParameters = parameters;
+	}
+
+	/// <summary>
+	/// True when a result has been stored and not yet taken.
+	/// </summary>
+	public bool HasReturnParameters
+	{
+		get { return this.cReturnParameters != null; }
+	}
+
+	/// <summary>
+	/// Returns the stored result and forgets it, so the same result is handed back only once.
+	/// </summary>
+	public ObjectMap TakeReturnParameters()
+	{
+		ObjectMap parameters = this.cReturnParameters;
+		this.cReturnParameters = null;
+		return parameters;
 	}
 
 	public void LinkGroup(TemplateView view, TemplateController controller)
@@ -76,6 +126,10 @@
 	#region Static Fields.
 	[Space(35)]
 	public static TemplateView I;
+
+	// Result taken from the view's model in OnDestroy, for a Destroyer call that comes after the
+	// view is gone.
+	private static ObjectMap cPendingReturnParameters;
 	#endregion
 
 	#region Members.
@@ -97,6 +151,8 @@
 		// The static instance is set before base.Awake, so it is available during the base class's
 		// setup; the newest instance replaces any earlier one.
 		TemplateView.I = this;
+		// A newly opened view starts without a result left over from an earlier instance.
+		TemplateView.cPendingReturnParameters = null;
 
 		base.Awake();
 		
@@ -126,6 +182,19 @@
 
 	public override void OnDestroy()
 	{
+		// Only the current instance hands its result over; an older instance that was replaced
+		// by a newer one must not overwrite the newer one's pending result or clear I.
+		if (TemplateView.I != this)
+		{
+			return;
+		}
+
+		if (this.cModel != null && this.cModel.HasReturnParameters)
+		{
+			TemplateView.cPendingReturnParameters = this.cModel.TakeReturnParameters();
+		}
+
+		TemplateView.I = null;
 	}
 	#endregion
 
@@ -161,8 +230,22 @@
 
 	public static ObjectMap Destroyer()
 	{
-		// Hands back no parameters when the view is torn down.
-		return null;
+		// Hands back the result the view stored through its controller, or no parameters when
+		// none was stored. The result comes from the live view if it still exists, otherwise from
+		// what OnDestroy handed over; either way it is handed back only once.
+		ObjectMap result = null;
+		if (TemplateView.I != null && TemplateView.I.cModel != null)
+		{
+			result = TemplateView.I.cModel.TakeReturnParameters();
+		}
+
+		if (result == null)
+		{
+			result = TemplateView.cPendingReturnParameters;
+		}
+
+		TemplateView.cPendingReturnParameters = null;
+		return result;
 	}
 	#endregion
 }
